Loading difficulty panel data can leave the object in a mixed state. JSON without a difficulty key empties the probabilities but keeps the difficulties of the previous load, or null if there was none. A load that throws halfway leaves some parts new and others incomplete. Records taken from an LS record also share its type list and ratio dictionaries, so a later change on one side shows up on the other. A load should replace everything or nothing, a missing difficulty key should read as an empty list, and loaded records should be independent of their LS source.

The class holds three things that only make sense together: the difficulty values, the overall prob and the list of probability records. Both loaders write these straight into the fields while they are still reading the source. That makes the order of the statements visible to anyone who uses the object after a load that ends early, and there are several ways for a load to end early.

The plainest case is JSON without the difficulty key. That branch calls MakeEmptyData, which sets prob to 0 and creates a new record list but does not touch m_difficultyList. The comment there even says that the field keeps whatever it held before. An empty difficulty array takes almost the same path, yet by then m_difficultyList has already been replaced with an empty list. Two inputs that both mean "no difficulties" therefore end in different states.

Take an object that holds difficulties 1 and 2, prob 30 and two records, and load JSON that contains only a prob of 50. Under the present lines the result is difficulties 1 and 2, prob 0 and no records. Under the new lines it is an empty difficulty list, prob 0 and no records, exactly what an empty difficulty array gives. The 50 is ignored both before and after, because parsing stops when there are no difficulties, and I keep that rule.

On a fresh object the same input leaves difficultyList null today. The quiz code loops over difficultyList with a foreach, which throws on null, so an empty list is the kinder answer there. The save code reads the list as well, and whether it treats null differently from empty still has to be checked. I want the empty list either way, since it is already what an empty array produces.

The second problem is a load that throws. LSToData assigns m_prob first, then two new lists, and fills them in place. The loop trusts probLength, and its comment says the record list must hold at least that many. Suppose an LS record has Prob 80, a single difficulty 5, a probLength of 3 and only two entries in nDPanelProbDataList. Indexing the third entry throws, and the object is left with prob 80, difficulty 5 and two records. It looks like a complete load, but it is one record short.

With the new lines the same record still throws at the same index, but the object keeps whatever it held before the call. I do not want to clamp probLength to the real count or swallow the exception. A length that disagrees with its list is a fault in the source, and hiding it would turn a loud failure into quietly wrong probabilities. The only thing I change about that failure is what it leaves behind.

The JSON side has the same shape: m_prob and the record list are assigned before the panel entries are parsed, so an exception inside the foreach leaves a partial list in the field. The remedy is the same on both sides. Each loader collects into locals named difficulties and panelProbs, and a small private method, StoreLoaded, assigns the three fields once all reading is done. Nothing in that method can fail, since it makes three plain assignments.

An alternative is to clear all the fields at the start of each load. That would cure the stale difficulties, but a failing load would then throw away good data, and a partial record list would still be possible. Another is to catch the exception, restore the old values and rethrow, which needs more code to reach the same state. Gathering first and storing last is simpler, and it makes the rule easy to see at the end of each method.

It is tempting to make MakeEmptyData clear the difficulties too and leave the JSON branches as they are. However, that method is public, and the quest step code calls it directly on a DifficultyPanelData it has created. If that call ever follows a successful load, clearing the difficulties would take away something that survives it today. So MakeEmptyData keeps its narrower meaning, with a comment that says so, and the JSON branches store their own full empty state.

The third weakness is sharing. For a record with a type list, LSToData assigns data.Types, data.RatioTypeDic and data.RatioValueDic directly, so unless the setters copy, both objects point at the same collections. Suppose the types are 3 and 4 and the ratio values are {3:50, 4:50}. If something later sets the value for 3 to 10 in the LS record, the loaded record probably reads 10 as well. With copies it still reads 50, and the protection works in the other direction too.

Copying needs some care with null. Today a null ratio dictionary beside a filled type list is passed on as null, whereas the Dictionary constructor throws when it is given null. CopyRatios therefore returns null for null, so such a record loads as it does now instead of becoming a new failure. The type list needs no such helper, because it is copied only in the branch that has already established that it is neither null nor empty.

The present loop assigns the LS collections first and then overwrites them when the type list is null or empty. Once copies are involved that order is wasteful and harder to follow, so I turn it into three exclusive branches: a filled type list, a single nonzero Type, and neither. The fallback results are unchanged. Type 3 with RatioType 1 and RatioValue 50 still gives types [3], ratio types {3:1} and ratio values {3:50}, and a Type of 0 still gives three empty collections.

Some comments have to move with the behaviour. The header should say that a load stores its parts together and that LS collections are copied. The remark about m_difficultyList keeping its old content becomes false and has to go. The note on probLength stays true, but it is worth adding that a shorter list throws before anything is stored, since that is now something a caller can rely on.

Tests should pin down four things. After a good load, JSON without the difficulty key should give an empty difficulty list, prob 0 and no records. An LS record whose probLength exceeds its list should throw and leave all three earlier values intact. Changing the LS type list or either dictionary afterwards should not alter the loaded record. Finally, a filled type list with a null ratio dictionary should load without an exception and keep that null.

@@ -1,8 +1,10 @@
 /*
  * Holds the difficulty-panel settings: a list of difficulty values, an overall prob value and a
  * list of per-entry probability records. They are filled either from a JSON object by json2Data or
- * from an LS record by LSToData, and each load builds fresh lists. The getters return the stored
- * lists directly, and MakeEmptyData resets prob and the record list.
+ * from an LS record by LSToData. Each load gathers all three parts first and stores them together,
+ * so a load that throws leaves the earlier values in place. Collections taken from an LS record are
+ * copied, not shared. The getters return the stored lists directly, and MakeEmptyData resets prob
+ * and the record list.
  */
 using System;
 using System.Collections;
@@ -30,16 +32,18 @@
 		}
 		
 
+		// Everything is read into locals and stored only at the end, so that an exception on the way
+		// does not leave a mix of old and new values.
+		List<int> difficulties = new List<int>();
 		if(jsonObj.HasField(DIFFICULTY))
 		{
-			m_difficultyList = new List<int>();
 			ArrayList jsonArray = jsonObj.GetField (DIFFICULTY).list;
 			
-			// A null or empty difficulty array ends parsing here, so prob and the record list are
-			// reset and the panel probabilities are not read.
+			// A null or empty difficulty array ends parsing here, so all three parts are stored
+			// empty and the panel probabilities are not read.
 			if(jsonArray == null || jsonArray.Count == 0)
 			{
-				MakeEmptyData();
+				StoreLoaded(0, difficulties, new List<DifficultyPanelProbData>());
 				return;
 			}
 			else
@@ -47,20 +51,20 @@
 				for (int i = 0; i < jsonArray.Count; i++)
 				{
 					JSONObject temp = (JSONObject)jsonArray[i];
-					m_difficultyList.Add((int)temp.l);
+					difficulties.Add((int)temp.l);
 				}
 			}
 		}
 		else
 		{
-			// The same reset happens when the key is missing, and m_difficultyList keeps whatever
-			// it held before.
-			MakeEmptyData();
+			// A missing key also means that there are no difficulties, so it ends in the same
+			// empty state.
+			StoreLoaded(0, difficulties, new List<DifficultyPanelProbData>());
 			return;
 		}
 
-		m_prob = jsonObj.GetInt(PROBRATE, 0);
-		m_difficultyPanelDataList = new List<DifficultyPanelProbData>();
+		int prob = jsonObj.GetInt(PROBRATE, 0);
+		List<DifficultyPanelProbData> panelProbs = new List<DifficultyPanelProbData>();
 		if(jsonObj.HasField(PANELPROBS))
 		{
 			ArrayList jsonArray = jsonObj.GetField (PANELPROBS).list;
@@ -68,9 +72,10 @@
 			{
 				DifficultyPanelProbData panelProbData = new DifficultyPanelProbData ();
 				panelProbData.json2Data(info);
-				this.m_difficultyPanelDataList.Add(panelProbData);
+				panelProbs.Add(panelProbData);
 			}
 		}
+		StoreLoaded(prob, difficulties, panelProbs);
 	}
 	
 	public void LSToData(LSDifficultyPanelData lsData)
@@ -79,50 +84,70 @@
 		{
 			return;
 		}
-		m_prob = lsData.Prob;
-		m_difficultyPanelDataList = new List<DifficultyPanelProbData>();
-		m_difficultyList = new List<int>();
+		List<DifficultyPanelProbData> panelProbs = new List<DifficultyPanelProbData>();
+		List<int> difficulties = new List<int>();
 
 		foreach(int type in lsData.difficultyList)
 		{
-			m_difficultyList.Add(type);
+			difficulties.Add(type);
 		}
 		// Reads exactly probLength records from nDPanelProbDataList, so that list must hold at
-		// least that many.
+		// least that many. A shorter list throws before anything is stored.
 		int probLength = lsData.probLength;
 		for (int i = 0; i < probLength; i++)
 		{
 			DifficultyPanelProbData panelProbData = new DifficultyPanelProbData();
 			LSDifficultyProbData data = lsData.nDPanelProbDataList[i];
 			panelProbData.Prob = data.Prob;
-			panelProbData.Types = data.Types;
-			panelProbData.RatioTypeDic = data.RatioTypeDic;
-			panelProbData.RatioValueDic = data.RatioValueDic;
 			// Records with no type list fall back to the single Type, RatioType and RatioValue
 			// fields. For example, Type 3, RatioType 1 and RatioValue 50 give types [3], ratio
 			// types {3:1} and ratio values {3:50}, while a Type of 0 gives empty collections.
-			if( data.Types == null || data.Types.Count == 0)
+			if( data.Types != null && data.Types.Count > 0 )
 			{
-				if( data.Type != 0 )
-				{
-					panelProbData.Types = new List<int>();
-					panelProbData.Types.Add(data.Type);
-					panelProbData.RatioTypeDic = new Dictionary<int,int>();
-					panelProbData.RatioTypeDic.Add(data.Type,data.RatioType);
-					panelProbData.RatioValueDic = new Dictionary<int,int>();
-					panelProbData.RatioValueDic.Add(data.Type,data.RatioValue);
-				}
-				else
-				{
-					panelProbData.Types = new List<int>();
-					panelProbData.RatioTypeDic = new Dictionary<int,int>();
-					panelProbData.RatioValueDic = new Dictionary<int,int>();
-				}
+				// Copies, so that later changes to the LS record do not reach this one.
+				panelProbData.Types = new List<int>(data.Types);
+				panelProbData.RatioTypeDic = CopyRatios(data.RatioTypeDic);
+				panelProbData.RatioValueDic = CopyRatios(data.RatioValueDic);
 			}
-			this.m_difficultyPanelDataList.Add(panelProbData);
+			else if( data.Type != 0 )
+			{
+				panelProbData.Types = new List<int>();
+				panelProbData.Types.Add(data.Type);
+				panelProbData.RatioTypeDic = new Dictionary<int,int>();
+				panelProbData.RatioTypeDic.Add(data.Type,data.RatioType);
+				panelProbData.RatioValueDic = new Dictionary<int,int>();
+				panelProbData.RatioValueDic.Add(data.Type,data.RatioValue);
+			}
+			else
+			{
+				panelProbData.Types = new List<int>();
+				panelProbData.RatioTypeDic = new Dictionary<int,int>();
+				panelProbData.RatioValueDic = new Dictionary<int,int>();
+			}
+			panelProbs.Add(panelProbData);
 		}
+		StoreLoaded(lsData.Prob, difficulties, panelProbs);
 	}	
 	
+	// Replaces all three parts together. Every load ends here, after its last read.
+	private void StoreLoaded(int prob, List<int> difficulties, List<DifficultyPanelProbData> panelProbs)
+	{
+		m_prob = prob;
+		m_difficultyList = difficulties;
+		m_difficultyPanelDataList = panelProbs;
+	}
+	
+	// Copies a ratio dictionary of an LS record. A missing dictionary stays null.
+	private static Dictionary<int,int> CopyRatios(IDictionary<int,int> ratios)
+	{
+		if(ratios == null)
+		{
+			return null;
+		}
+		return new Dictionary<int,int>(ratios);
+	}
+	
+	// Resets prob and the record list only. The difficulty list is kept.
 	public void MakeEmptyData()
 	{
 		m_prob = 0;
